Every raise on NotifyBase reaches subscribers at once. Code that sets several properties in one go makes every handler run for each of them, sometimes repeatedly for the same property, and handlers see the object half updated. Callers need a way to hold notifications back for a block of work and have them delivered when the block ends, once per property, in the order the properties first changed. If any held raise of a property makes the channel dirty, the delivered one must too. Blocks may nest. Nothing changes for code that does not ask for this, and serialized data stays the same.

Today a raise has only one possible timing. The three-argument RaisePropertyChanged copies the PropertyChanged delegate, looks up the args, swaps in another instance if the dirty flag differs, and calls the handler immediately. The protected overload that takes ready-made args does the same without the lookup. Neither path has any notion of a group of changes, so a method that sets five properties triggers five handler runs, and the first four see an object that is still being changed.

That matters here because of how widely the base class is used. Device configurations, transform functions, schedule settings and view models all derive from it and raise by name from their setters. Loading or resetting such an object is a natural group operation, and a handler that marks a channel dirty or recalculates something probably does far more work than it needs to. Only the base class owns the event, so only the base class can hold it back without each subclass inventing its own flag.

I want a scope that the caller opens and disposes: DeferPropertyChanged returns an IDisposable, and the held notifications go out when the outermost scope ends. A pair of begin and end methods would do the same job, but a forgotten end or an exception between the two would silence the object for good. With a using block the end always runs, and whatever did change before an exception is still announced. That is right, because those properties really do have new values.

Nesting needs a depth count rather than a flag. A method that defers may well call another that defers too, and the inner one must not flush early. EndDeferral therefore decrements and returns while the depth is still above zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the count below the number of scopes that are really open.

Merging is the delicate part, because the args carry more than a name. EldetorPropertyChangedEventArgs has MakesChannelDirty, and PropogatePropertyChanged uses it to decide whether a change travels further. If I simply kept the first args for each name, a quiet raise followed by a dirty one would lose the dirty signal. If I kept the last, the opposite order would lose it. So the held entry stays where it is and is replaced only when it does not count as dirty and the new one does.

Take a handler subscribed to an object on which three raises happen: RaisePropertyChanged("SourcePath", true, false), then RaisePropertyChanged("SourcePath", true, true), then RaisePropertyChanged("Transform", true, true). Today the handler runs three times, with MakesChannelDirty false, true and true. Inside a deferral it does not run at all during the block. At the end it runs twice, first for SourcePath with true and then for Transform with true. Outside a deferral the same three raises still give three calls with the same flags.

Plain PropertyChangedEventArgs have no such flag. PropogatePropertyChanged always forwards them, which amounts to treating them as dirty. I move that rule into CountsAsDirty and use it both there and in the merge, so the two places cannot drift apart. The condition for returning early is the same as before: only Eldetor args whose flag is false are stopped.

Propagation then works with deferral without further effort. A child's change re-raised through a parent goes through the protected overload, so if the parent is deferring it is held as well. The args carry only the child's property name and the sender is the parent, so a child's Name and the parent's own Name merge into one entry. A subscriber to the parent cannot tell them apart by name or sender today either, so I accept that. The existing comment says the same args object is re-raised, and that is no longer the full story under a deferral, so it needs an extra sentence.

AfterPropertyChanged needs a decision. It runs after the handler on every raise by name, even with no subscribers, and subclasses may use it to keep their own derived state current. If I held it back, code inside the block could read stale values from the very object it is changing. I keep it immediate and once per raise, and say so in its summary. The one visible consequence is that, within a deferral, it runs before the subscribers hear of the change instead of after.

The state has to survive serialization concerns. The class is marked Serializable and the event is already excluded with a field-targeted NonSerialized, so the depth and the list get NonSerialized too. Neither is a DataMember, so the data contract does not pick them up either. Deserialization may skip field initializers, so I rely on none: the depth defaults to zero and the list is created only when the first change is held. An object copied with MemberwiseClone while a deferral is open would copy the depth as well. I think that is unlikely in practice, but whether any subclass does it still has to be checked.

Subscribers may react to a delivered change by raising more. EndDeferral therefore detaches the list before it walks it, so nothing modifies the collection during enumeration, and since the depth is already zero those new raises go out immediately. If a handler opens a deferral of its own and leaves it open, the rest of the walk simply lands in that one, because delivery goes back through NotifyOrDefer. A handler that throws stops the remaining deliveries, and the exception leaves Dispose. I do not want to swallow it, since the present code lets handler exceptions reach the raiser as well.

With no subscriber, a raise is dropped today and no args are looked up. I keep that inside a deferral too: NotifyOrDefer returns when the delegate is null, and the three-argument method still checks PropertyChanged before doing the lookup. A handler attached halfway through a block therefore hears about changes raised from then on, just as it would now. The copy of the delegate before the call, which protects against a concurrent unsubscribe, moves into NotifyOrDefer so that both paths share it.

I do not add locking. The depth and the list are plain fields, and a raise from another thread during a deferral would also be delivered on the thread that closes the scope, which is surprising whether or not a lock is there. The remarks state that a deferral and the raises inside it belong on one thread. The deferred branch lives in its own method, Defer, because its lambda captures the args, and I would rather not pay for that closure on every ordinary raise.

Tests should pin down the three-raise example in both modes, and the reverse order where the dirty raise comes first, which must still end as dirty. They should also cover two nested scopes with nothing delivered until the outer one closes, a double Dispose of an inner scope, a handler that raises during delivery, and AfterPropertyChanged running once per raise inside the block. One more test should serialize an object while a deferral is open and check that the copy notifies immediately once a handler is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -17,6 +18,11 @@
     /// It uses [CallerMemberName] attribute to minimize typos and errors when using <c>RaisePropertyChanged</c>
     /// methods.
     /// </para>
+    ///
+    /// <para>
+    /// Code that changes several properties in one go can hold the notifications back with
+    /// <see cref="DeferPropertyChanged"/>.
+    /// </para>
     /// </remarks>
     [DataContract(IsReference = true)]
     [Serializable]
@@ -31,10 +37,18 @@
         private const string ERROR_MSG = "{0} is not a public property of {1}";
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes or, while notifications are deferred, when the
+        /// outermost deferral ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Deferral state belongs to the running object only and is never serialized.
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> deferredChanges;
 
         public static EldetorPropertyChangedEventArgs GetPropertyChangedEventArgs (string propertyName) {
             // Null or empty names are never cached, and each call gets a new instance.
@@ -49,6 +63,9 @@
             return args;
         }
 
+        /// <summary>
+        /// Called once for every raise by name, immediately even while notifications are deferred.
+        /// </summary>
         protected virtual void AfterPropertyChanged (string propertyName) {
             // virtual method for any children
         }
@@ -74,20 +91,18 @@
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         public void RaisePropertyChanged(string propertyName, bool ignorePropertyExistsCheck, bool makesChannelDirty) {
-            // The handler is copied first so an unsubscribe between the null check and the call
-            // cannot leave a null delegate.
-            PropertyChangedEventHandler handler = PropertyChanged;
-
-            if (handler != null) {
+            // The args are only looked up when somebody is subscribed.
+            if (PropertyChanged != null) {
                 var e = GetPropertyChangedEventArgs(propertyName);
                 // The cached instance is shared by every raise of this name and is not changed; a
                 // raise with another flag gets its own instance.
                 if (e.MakesChannelDirty != makesChannelDirty)
                     e = new EldetorPropertyChangedEventArgs(e.PropertyName, makesChannelDirty);
-                handler(this, e);
+                NotifyOrDefer(e);
             }
 
-            // This runs even when nobody is subscribed.
+            // This runs even when nobody is subscribed, and a deferral does not hold it back, so
+            // follow-up work in subclasses never lags behind the property.
             AfterPropertyChanged(propertyName);
         }
 
@@ -113,23 +128,97 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property is then
+        /// notified once, in the order of the first raises, and makes the channel dirty if any of
+        /// its raises did.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the outermost one delivers. Open it, raise and dispose it on
+        /// the same thread.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged() {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral() {
+            if (--deferralDepth > 0)
+                return;
+
+            // The list is detached first because handlers may raise or defer again.
+            var changes = deferredChanges;
+            deferredChanges = null;
+            if (changes == null)
+                return;
+
+            foreach (var e in changes)
+                NotifyOrDefer(e);
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="e"></param>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e) {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, e);
+            NotifyOrDefer(e);
         }
 
         protected void PropogatePropertyChanged(PropertyChangedEventArgs e) {
-            var eldetorEventArgs = e as EldetorPropertyChangedEventArgs;
             // Plain PropertyChangedEventArgs are always forwarded. The same args object is
             // re-raised with this object as sender, so it carries the child's property name.
-            if (eldetorEventArgs != null && !eldetorEventArgs.MakesChannelDirty)
+            // Under a deferral it may be merged with another change of the same name.
+            if (!CountsAsDirty(e))
                 return;
 
             RaisePropertyChanged(e);
+        }
+
+        private void NotifyOrDefer(PropertyChangedEventArgs e) {
+            // The handler is copied first so an unsubscribe between the null check and the call
+            // cannot leave a null delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (deferralDepth > 0)
+                Defer(e);
+            else
+                handler(this, e);
+        }
+
+        private void Defer(PropertyChangedEventArgs e) {
+            if (deferredChanges == null)
+                deferredChanges = new List<PropertyChangedEventArgs>();
+
+            int index = deferredChanges.FindIndex(held => held.PropertyName == e.PropertyName);
+            if (index < 0)
+                deferredChanges.Add(e);
+            else if (!CountsAsDirty(deferredChanges[index]) && CountsAsDirty(e))
+                deferredChanges[index] = e;
+        }
+
+        /// <summary>
+        /// Only args that say otherwise do not make the channel dirty; plain args always count.
+        /// </summary>
+        private static bool CountsAsDirty(PropertyChangedEventArgs e) {
+            var eldetorEventArgs = e as EldetorPropertyChangedEventArgs;
+            return eldetorEventArgs == null || eldetorEventArgs.MakesChannelDirty;
+        }
+
+        private sealed class DeferralScope : IDisposable {
+            private NotifyBase owner;
+
+            public DeferralScope(NotifyBase owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end somebody else's deferral.
+                var current = owner;
+                owner = null;
+                if (current != null)
+                    current.EndDeferral();
+            }
         }
 
         /// <summary>
